GetDir only knows four directions, each covering a quarter turn. A target well off to the front right is reported as plain forward or plain right, so a caller cannot pick a diagonal move, hit reaction or indicator without redoing the angle work itself.

Let callers ask for eight directions: the four existing ones plus the four diagonals between them, in equal sectors around the facing. A direction exactly on a boundary should count as the main direction, not the diagonal. Callers that do not ask for diagonals must get exactly the strings they get today.

GetDir takes a facing and a second direction, measures the unsigned angle between them with Vector3.Angle and turns that into a name. An angle of 45 or less is forward, 135 or more is back, and whatever lies between is split into sides by the sign of the cross product's y. That makes four sectors of 90 degrees each, and the constants match: DIR_FORWARD, DIR_BACK, DIR_LEFT and DIR_RIGHT.

The weakness is how coarse that is. With face (0,0,1), a dir2 of (1,0,2) is about 26.6 degrees to the right and comes back as forward, while (2,0,1), about 63.4 degrees to the right, comes back as right. Both are clearly front right to a player, yet they get two different names and neither mentions the other half. A caller that wants the diagonal has to measure the angle and the side again, which is exactly the work GetDir has already done.

So I want an opt-in that returns eight names from the same measurement. Eight equal sectors are 45 degrees wide, so each main direction reaches 22.5 degrees to either side of its axis. Forward runs up to 22.5, back starts at 157.5, the pure sides run from 67.5 to 112.5, and the diagonals fill the gaps. With the option on, both of my example vectors give forward_right. A dir2 of (-1,0,-2), about 153.4 degrees round on the left, is back today and becomes back_left.

What helps is that the four-way split is the same geometry with a wider half sector. If halfSector is 45, the forward limit is 45 and the back limit is 180 minus 45, which is 135, the very numbers in use now. I can therefore drive both modes from one value rather than write a second chain of comparisons. Both results are exact in floating point, so the existing limits do not drift by a rounding step.

The diagonal tests follow from the same value. Once forward and back are ruled out, an angle below 90 minus halfSector is a front diagonal and one above 90 plus halfSector is a back diagonal. With 45 those limits are again 45 and 135, and the earlier branches have already taken everything at or beyond them. The diagonal branches can then never be reached in four-way mode, so they need no extra check of the flag. That is easy to miss when reading, so it deserves a comment next to the branches.

I considered a wholly separate eight-way method, but it would repeat the flattening, the normalizing, the angle and the cross product, and the two could drift apart on the boundaries. I also considered rounding a full-turn angle to the nearest multiple of 45. That looks compact, but it moves the decision about exact boundaries into the rounding rule, and the present code states that rule openly: both boundaries are included.

I also do not want to hang an optional parameter on the existing signature. Ordinary calls would still compile, but assigning GetDir to a delegate that takes two vectors would stop compiling, and an assembly built against the two-argument method would not find it until rebuilt. Keeping the two-argument method and letting it forward to a three-argument one avoids both problems. Whether anyone uses GetDir in those ways still has to be checked, but the safe form costs only a few lines.

Boundaries need one consistent rule. Forward and back include their limits today, and they keep doing so through the same less-or-equal and greater-or-equal comparisons. For the sides I use strict comparisons on the diagonals, so an angle of exactly 67.5 or 112.5 goes to the pure side. The main direction therefore wins every tie, which is simple to describe and fits what forward and back already do.

The side itself is still decided by the sign of the cross product's y, now read once into isRight because three branches need it. The comment above it stays true: face (0,0,1) and dir2 (1,0,0) give a positive y, and at 90 degrees the answer is right in both modes. A zero y arises when the two directions are parallel or opposite, and those angles fall to forward or back before the side matters. A vector with no horizontal part has nothing to measure; Vector3.Angle gives 0 for a zero vector, so such input is named forward with or without diagonals.

The new names are strings like the old ones, so they need public constants beside the existing four. I join the two words with an underscore and put forward or back first, giving forward_left, forward_right, back_left and back_right. Since they are new values, a switch over the old four would not recognise them, which is the main reason the option must be off unless asked for. The opening comment says the method returns one of four strings, and that has to become accurate for both cases.

A test should pin the four-way results first: with face (0,0,1), the vectors (1,0,2), (2,0,1) and (-1,0,-2) still give forward, right and back through the two-argument call. The same three with diagonals on should give forward_right, forward_right and back_left. The four axes should give their plain names in both modes. Exact boundary angles are awkward to build from floats, so I would test a degree or so on either side of 22.5, 67.5, 112.5 and 157.5, mirrored to the left as well.

The risk elsewhere looks small. The hero camera modes use NormalizeXZ and AngleXZ, and the world manager uses ToVector3; none of those needs to change for this. Callers of the two-argument GetDir pass through the same comparisons with the same numbers, so their results hold, and only code that passes the new argument as true ever sees a diagonal.

@@ -1,7 +1,8 @@
 /*
  * Helpers that convert between Vector3 and float arrays and compare directions, mostly on the
  * horizontal XZ plane by zeroing y first. GetDir names a direction relative to a facing and
- * returns one of the four DIR_ strings.
+ * returns one of the four main DIR_ strings, or one of all eight when the caller asks for
+ * diagonals.
  */
 using UnityEngine;
 
@@ -11,6 +12,17 @@
     public const string DIR_BACK = "back";
     public const string DIR_LEFT = "left";
     public const string DIR_RIGHT = "right";
+
+    // GetDir returns these only when diagonals are asked for.
+    public const string DIR_FORWARD_LEFT = "forward_left";
+    public const string DIR_FORWARD_RIGHT = "forward_right";
+    public const string DIR_BACK_LEFT = "back_left";
+    public const string DIR_BACK_RIGHT = "back_right";
+
+    // Degrees a main direction reaches to either side of its axis, with four and with eight
+    // directions.
+    private const float HALF_SECTOR_FOUR = 45f;
+    private const float HALF_SECTOR_EIGHT = 22.5f;
 
     public static float[] ToArray(this Vector3 vec3)
     {
@@ -42,7 +54,20 @@
         return "(" + vec3.x + ", " + vec3.y + ", " + vec3.z + ")";
     }
 
+    /// <summary>
+    /// Names dir2 relative to face as forward, back, left or right.
+    /// </summary>
     public static string GetDir(Vector3 face, Vector3 dir2)
+    {
+        return GetDir(face, dir2, false);
+    }
+
+    /// <summary>
+    /// Names dir2 relative to face. With withDiagonals the circle is split into eight equal
+    /// sectors and the four diagonal names can be returned too; without it only the four main
+    /// names are. A direction exactly on a boundary gets the main name, not the diagonal one.
+    /// </summary>
+    public static string GetDir(Vector3 face, Vector3 dir2, bool withDiagonals)
     {
         string res = "";
         face.y = 0;
@@ -51,14 +76,16 @@
         face.Normalize();
         dir2.Normalize();
 
-        // Within 45 degrees of face counts as forward and from 135 degrees as back; both
-        // boundaries are included.
+        // Within halfSector degrees of face counts as forward and within halfSector degrees of
+        // the opposite way as back; both boundaries are included. That means up to 45 and from
+        // 135 degrees with four directions, up to 22.5 and from 157.5 degrees with eight.
+        float halfSector = withDiagonals ? HALF_SECTOR_EIGHT : HALF_SECTOR_FOUR;
         float dotAngle = Vector3.Angle(face, dir2);
-        if (dotAngle <= 45)
+        if (dotAngle <= halfSector)
         {
             res = DIR_FORWARD;
         }
-        else if (dotAngle >= 135)
+        else if (dotAngle >= 180 - halfSector)
         {
             res = DIR_BACK;
         }
@@ -66,7 +93,19 @@
         {
             // Positive y means dir2 lies clockwise from face seen from above. For example, face
             // (0,0,1) and dir2 (1,0,0) give (0,1,0), so the result is right.
-            if (Vector3.Cross(face, dir2).y > 0)
+            bool isRight = Vector3.Cross(face, dir2).y > 0;
+
+            // The diagonals fill the gaps between the main sectors. With four directions there
+            // are no gaps: the limits are 45 and 135 again, which forward and back already took.
+            if (dotAngle < 90 - halfSector)
+            {
+                res = isRight ? DIR_FORWARD_RIGHT : DIR_FORWARD_LEFT;
+            }
+            else if (dotAngle > 90 + halfSector)
+            {
+                res = isRight ? DIR_BACK_RIGHT : DIR_BACK_LEFT;
+            }
+            else if (isRight)
             {
                 res = DIR_RIGHT;
             }
